When a batch runs, the time saved for the processing job comes from the same stopwatch that has already timed the load. The processing figure therefore cannot be trusted to cover processing alone, which makes it hard to tell whether a slow batch spent its time inserting items or queueing attachment tasks. Whoever sets up a batch should be able to ask for the two phases to be timed independently, so that the processing job's saved time covers only its own phase. Batches that don't ask for this must keep today's timing exactly, since saved figures may already be compared across runs.

LoadAndProcessItems creates a single JobStopWatch, hands it to RunLoadJob, and, if the batch has not been cancelled in between, hands the same object to RunProcessJob. The comment above it says so plainly: the time saved for processing is whatever the stopwatch reports after its second Start and Stop. So the meaning of the processing figure rests on how the stopwatch treats a second Start, not on anything decided here. Whoever reads the saved processing time has to know that detail before the number means anything.

Take a batch whose load takes 4000 ms and whose processing takes 1500 ms. If JobStopWatch accumulates across Start and Stop, as a stopwatch commonly does, the present lines give 5500 for processing; if Start begins again from zero, they give 1500. I expect the first but it still has to be checked. With separate timing on, processing gets a JobStopWatch that has never been started, so its figure is 1500 under either behaviour. That independence is what I want from the feature, and it is why it is worth having even before the check is made.

I could subtract the load's elapsed time from the final reading instead. That is right only if the stopwatch accumulates; if it restarts, 1500 minus 4000 gives nonsense. Resetting the shared object between phases would need a member that I don't know IStopWatch to have. A second JobStopWatch needs nothing beyond the constructor already called here, and since a JobStopWatch is already passed where an IStopWatch is expected, the rest of the flow accepts it as it is.

I don't want to switch every batch over. Saved times may already be compared with older ones, and if the stopwatch does accumulate, the processing figure would drop sharply for no visible reason. So this is an optional last constructor argument, timePhasesSeparately, defaulting to false. BulkDocumentAttachmentRoot builds this class with four arguments, and that call keeps compiling and keeps the shared stopwatch. Turning the option on there is a later decision for whoever wants the separate figures.

The choice belongs on the constructor and not on LoadAndProcessItems. That method takes the batch's components and the processing status container, and it most likely implements IBatchJobCore, so a further parameter there would pull the interface and its callers into this. How a batch is timed is a matter of setup, in the same way as the cancel status and the job cores that the constructor already receives. A plain boolean is enough, because there are only two ways to time two phases.

The selection goes into a small private method, GetProcessStopWatch, which returns either a new stopwatch or the one used for loading. It is called only after the cancellation check, so a batch cancelled during loading returns just as before and no second stopwatch is made. The load phase always uses the first stopwatch, so its own figure is the same with the option on or off. If loading does not run at all because it was finished earlier, the first stopwatch has probably never been started, and the two settings should then give the same processing time.

One consequence deserves a mention in the documentation: the process job is handed the stopwatch as well as being timed by it. With the option on, anything it reads from that object counts from the start of processing, not from the start of the batch. That is consistent with the request, but someone enabling it should know. The file's header and the comment beside the first stopwatch both describe sharing as unconditional, so both need to say when it holds.

A test should use fake load and process cores that record the stopwatch each one receives. Built with four arguments, both should see the same instance; built with the option on, they should see different ones. A third case should cancel during loading with the option on and confirm that processing never starts. Comparing instances avoids sleeping in tests and doesn't depend on how JobStopWatch handles a second Start.

@@ -1,7 +1,8 @@
 /*
  * Runs one batch in two timed phases. The load phase inserts the batch's items and marks the batch
  * evaluated; the processing phase then creates and queues attachment tasks. One stopwatch is
- * shared across both phases. Before its phase, each job's status is saved as in progress;
+ * shared across both phases, unless the batch is set up to time them separately; processing then
+ * gets a stopwatch of its own. Before its phase, each job's status is saved as in progress;
  * afterwards it is saved as completed with the elapsed time, unless the shared cancel status
  * reports cancellation.
  */
@@ -36,10 +37,27 @@
         /// </summary>
         private readonly ICancelStatus _cancelStatus;
 
+        /// <summary>
+        /// When set, the processing phase does not continue on the stopwatch that timed the load.
+        /// </summary>
+        private readonly bool _timePhasesSeparately;
+
+        /// <summary>
+        /// Creates the runner for one batch.
+        /// </summary>
+        /// <param name="dataAccess">Used to mark the batch evaluated after loading.</param>
+        /// <param name="loadJobCore">Does the work of the load phase.</param>
+        /// <param name="processJobCore">Does the work of the processing phase.</param>
+        /// <param name="status">Cancel status shared with both phases.</param>
+        /// <param name="timePhasesSeparately">
+        /// True to time processing from its own start, so that the time saved for it never includes
+        /// loading. False, the default, keeps one stopwatch for both phases.
+        /// </param>
         public BatchJobCore( IAttachmentDataAccessRoot dataAccess,
                              ILoadInsertJobCore loadJobCore,
                              IProcessJobCore processJobCore,
-                             ICancelStatus status )
+                             ICancelStatus status,
+                             bool timePhasesSeparately = false )
         {
             Guard.VerifyArgumentNotNull( dataAccess, nameof( dataAccess ) );
             Guard.VerifyArgumentNotNull( loadJobCore, nameof( loadJobCore ) );
@@ -50,13 +68,14 @@
             _dataAccess = dataAccess;
             _loadJobCore = loadJobCore;
             _processJobCore = processJobCore;
+            _timePhasesSeparately = timePhasesSeparately;
         }
 
         public void LoadAndProcessItems( IBatchLoadJobComponents components,
                                          IJobStatusContainer jobProcessingStatus )
         {
-            // Shared by both phases, so the time saved for processing is whatever the stopwatch
-            // reports after its second Start and Stop.
+            // Shared by both phases unless they are timed separately. When shared, the time saved
+            // for processing is whatever the stopwatch reports after its second Start and Stop.
             var stopWatch = new JobStopWatch();
             // Load and process job
             RunLoadJob( components, stopWatch );
@@ -64,7 +83,7 @@
             {
                 return;
             }
-            RunProcessJob( jobProcessingStatus, stopWatch );
+            RunProcessJob( jobProcessingStatus, GetProcessStopWatch( stopWatch ) );
             
         }
 
@@ -96,6 +115,19 @@
         }
 
         /// <summary>
+        /// Picks the stopwatch that times the processing phase and is handed to the process job: a
+        /// new one when the phases are timed separately, otherwise the one used for loading.
+        /// </summary>
+        private IStopWatch GetProcessStopWatch( IStopWatch loadStopWatch )
+        {
+            if( _timePhasesSeparately )
+            {
+                return new JobStopWatch();
+            }
+            return loadStopWatch;
+        }
+
+        /// <summary>
         /// Queues attachment tasks under the processing job's status container; its completion is
         /// saved only when not cancelled.
         /// </summary>
